The game mode switch appears in three places: the title menu's mode choice, the level popup and the settings room. The tests only ever flip it one way, and only check each screen on its own. Nothing checks that flipping it again goes back, that both switches show mode 1 and mode 2 the same way, or that a mode set on one screen is what the other shows next. A regression where the level popup and the settings room disagree about the saved mode would pass unnoticed. I want coverage of the mode round trip and of the two screens agreeing.

The mode switch has one saved value behind it, the game_mode pref. Three screens touch it. The title menu's Impossible choice writes 2. The level popup's LevelInfo SwitchGameMode and the settings room's Settings SwitchGameMode both flip it. Each switch also plays a TurnOn or TurnOff animation to show its state. Today the popup is checked in two tests and each other screen in one.

The popup test saves mode 2 and sees LevelMode playing TurnOff. It switches once and then checks TurnOn and mode 1. The settings part of the wiki test starts with nothing saved, sees SettingsMode on, switches once and checks TurnOff and mode 2. The fresh-save test confirms the popup shows TurnOn when nothing is saved.

From those checks the mapping is consistent. Mode 2, the impossible mode, shows the switch off. Mode 1, and no saved mode at all, shows it on. What is never checked is that a second switch goes back. A switch that only ever sets mode 2 would pass the settings check. A switch that only ever sets mode 1 would pass the popup check. Nothing ties the screens together either. If the settings room read the pref at load but the popup cached its own copy, or the other way round, no test would fail.

The pair of assertions, one on the animation and one on the pref, will now recur many times. So I want a small helper in the test class that takes the switch object's name and the expected mode. It asserts the switch plays TurnOff for mode 2 and TurnOn otherwise, and it asserts Pref("game_mode") equals that mode. I make it an instance method rather than static like Pref and Logged. Plays comes from the shared Play base, and an instance method can call it whether it is static there or not. Passing the mode as an int keeps the call reading like the save: AssertMode("LevelMode", 2) says both "shows off" and "saved 2". I do not put a negative check on the other animation name in the helper. I cannot rule out that Plays reports a state the animator passed through, and a check that fails for that reason would be noise.

In the popup test the single switch becomes three. Saved mode 2 switches to 1, then 2, then 1 again. Each step is checked with the helper. The first step keeps exactly the two checks it has today, TurnOn and mode 1, just written through the helper. Ending on mode 1 matters because the rest of that test goes on to open Level12 and Level3 and start a battle. I do not want the round trip to leave a different mode behind than the test has today. Take the example of a saved 2. Today one switch gives TurnOn and 1, and the switching stops there. With the new lines it then gives TurnOff and 2, then TurnOn and 1.

The settings part of the wiki test gets the same treatment in reverse. With nothing saved the switch starts on. One switch gives mode 2 and TurnOff, as today. A second switch must give mode 1 and TurnOn. The comment above the test says only that switching saves mode 2, so I extend it to say the second switch returns to mode 1.

For the title menu I want to know that the mode chosen there reaches the map. The test already clicks Impossible, checks game_mode 2, and continues through the story until MapSelect is loaded. At that point I open the settings room, check it shows mode 2 off, and close it again. The test then carries on with "scene Menu" as before. Closing the room first keeps the following steps starting from the same state they start from today. Opening settings before that scene change cannot affect play_count, which is counted at the starts.

Then come two new facts about agreement between the screens. The first seeds game_mode 1, loads MapSelect, opens settings, expects on, closes it and opens Level1's popup, which also expects on. It then seeds 2, reloads the scene and opens the screens in the other order, popup first and then settings, and expects off in both. Level1 is the level a fresh save already shows, as the fresh-save test confirms, so no other seeding is needed. The reversed order makes sure neither screen depends on the other having been opened first.

The second new fact goes through the screens' own switches rather than seeding. It switches in settings and checks mode 2 there, before Deactive, since a closed room's animation is not what I want to read. It reloads MapSelect, opens Level1 and expects the popup off with mode 2. It switches there, closes the popup and checks the pref is 1. Finally it reloads once more and expects settings on with mode 1.

I reload the scene between screens on purpose. I expect each screen reads the pref when the map loads. Whether the settings room re-reads it on every Active is something I would still have to check. The reload makes the test about the saved value, which is what a player returning to the map experiences.

In the fresh-save test the popup's TurnOn check stays. I add that, with the popup closed, the settings room also shows on. That makes the fresh case agree across both screens. I deliberately do not assert Pref("game_mode") is 0 there, or in the wiki test's first look at settings. Whether opening either screen writes a default mode is not something the current checks pin down. Asserting it would be a new claim about the game rather than a sharper one.

There are some edge cases. Mode 0 and mode 1 both mean normal. The helper treats any mode other than 2 as on, so passing 0 would also work. Still, every call I write passes a mode the code has just saved or that the test seeded, so the pref comparison is exact. Nothing here changes seeding through the shared Play helpers, the Logged checks, or any other assertion. The changed assertions are the popup test's first switch and the wiki test's first settings switch, and each keeps both of its original conditions. No check is dropped or loosened.

What these tests pin down, then, is this. Each switch is a true toggle. Mode 2 means off and any other saved mode means on, identically in the popup and in settings. The value written by the title menu is the one settings shows on the map, and the value written by the popup or settings is the one the other shows after the map reloads.

@@ -22,6 +22,15 @@
     /// the text, so a boxed string matches and a value of any other type never does.
     /// </summary>
     static bool Logged(string label) => FirebaseAnalytics.Events.Any(e => e.parameters.Any(p => label.Equals(p.Value)));
+    /// <summary>
+    /// Checks that a mode switch shows the mode saved in game_mode. Mode 2 is the impossible mode
+    /// and shows the switch off. Any other mode, like no saved mode, is normal and shows it on.
+    /// </summary>
+    void AssertMode(string modeSwitch, int mode)
+    {
+        Assert.True(Plays(modeSwitch, mode == 2 ? "TurnOff" : "TurnOn"));
+        Assert.Equal(mode, Pref("game_mode"));
+    }
 
     [Fact]
     public void TitleMenuWaitsAsksTheModeOnceAndGoesOnThroughTheStory()
@@ -46,6 +55,10 @@
         Assert.False(On("ExitPopup"));
         Run("click Story OnContinue", "wait 4");
         Assert.Equal("MapSelect", Application.loadedLevelName);
+        // The mode picked at the menu carries to the map, where the settings switch shows it off.
+        Run("click Settings Active");
+        AssertMode("SettingsMode", 2);
+        Run("click Settings Deactive");
 
         // A second start skips the mode choice and goes straight to the story, where Escape no
         // longer opens the exit popup. play_count shows that both starts were counted.
@@ -128,8 +141,12 @@
         Assert.Equal("minimap3", Find("Minimap").GetComponent<Image>().sprite.name);
         Assert.Equal("Battle", Txt("LevelButton"));
         Run("click LevelInfo SwitchGameMode");
-        Assert.True(Plays("LevelMode", "TurnOn"));
-        Assert.Equal(1, Pref("game_mode"));
+        AssertMode("LevelMode", 1);
+        // Each further switch flips the mode again, so two more end back on mode 1.
+        Run("click LevelInfo SwitchGameMode");
+        AssertMode("LevelMode", 2);
+        Run("click LevelInfo SwitchGameMode");
+        AssertMode("LevelMode", 1);
         Run("click LevelInfo Close");
         Assert.False(On("LevelInfo"));
 
@@ -237,17 +254,52 @@
     [Fact]
     public void WikiOpensAndClosesAndSettingsSwitchTheMode()
     {
-        // With no mode saved, the settings switch starts on, and switching it saves mode 2.
+        // With no mode saved, the settings switch starts on. Switching it saves mode 2, and
+        // switching it again goes back to mode 1.
         Run("scene MapSelect", "click Map OnWikiRoomClick", "wait 1");
         Assert.True(On("WikiRoom") && Logged("wiki room"));
         Run("click WikiRoom Deactive", "click Settings Active");
         Assert.False(On("WikiRoom"));
         Assert.True(On("Settings") && Plays("SettingsMode", "TurnOn"));
         Run("click Settings SwitchGameMode");
-        Assert.True(Plays("SettingsMode", "TurnOff"));
-        Assert.Equal(2, Pref("game_mode"));
+        AssertMode("SettingsMode", 2);
+        Run("click Settings SwitchGameMode");
+        AssertMode("SettingsMode", 1);
         Run("click Settings Deactive");
         Assert.False(On("Settings"));
+    }
+
+    [Fact]
+    public void SavedModeSetsTheSettingsAndLevelSwitchesAlike()
+    {
+        // A saved mode 1 shows both switches on and a saved mode 2 shows both off, whichever
+        // screen is opened first.
+        PlayerPrefs.SetInt("game_mode", 1);
+        Run("scene MapSelect", "click Settings Active");
+        AssertMode("SettingsMode", 1);
+        Run("click Settings Deactive", "click Level1 OnClick");
+        AssertMode("LevelMode", 1);
+        Run("click LevelInfo Close");
+        PlayerPrefs.SetInt("game_mode", 2);
+        Run("scene MapSelect", "click Level1 OnClick");
+        AssertMode("LevelMode", 2);
+        Run("click LevelInfo Close", "click Settings Active");
+        AssertMode("SettingsMode", 2);
+    }
+
+    [Fact]
+    public void ModeSwitchedOnOneScreenShowsOnTheOtherAfterReload()
+    {
+        // Switching in settings saves mode 2, which the level popup shows off on the next visit.
+        // Switching it back there saves mode 1, which settings then shows on.
+        Run("scene MapSelect", "click Settings Active", "click Settings SwitchGameMode");
+        AssertMode("SettingsMode", 2);
+        Run("click Settings Deactive", "scene MapSelect", "click Level1 OnClick");
+        AssertMode("LevelMode", 2);
+        Run("click LevelInfo SwitchGameMode", "click LevelInfo Close");
+        Assert.Equal(1, Pref("game_mode"));
+        Run("scene MapSelect", "click Settings Active");
+        AssertMode("SettingsMode", 1);
     }
 
     [Fact]
@@ -262,5 +314,8 @@
         Assert.Equal("1", Txt("HeroLevel"));
         Assert.True(Plays("LevelMode", "TurnOn"));
         Assert.Equal(1, Pref("map_level"));
+        // The settings room agrees with the popup and shows the normal mode on as well.
+        Run("click LevelInfo Close", "click Settings Active");
+        Assert.True(Plays("SettingsMode", "TurnOn"));
     }
 }
